The chat client only understands launch arguments written as "--key value". The common "--key=value" form, for example "--server-port=5000", is treated as an unknown key and also swallows the following argument. Both forms should be accepted, so shortcuts and scripts can use either style.

Right now `ParseArguments` takes everything after the leading "--" as the key and always looks at the next token for the value. Given "--server-port=5000 --default-room lobby", the key becomes "server-port=5000", which matches no case in the switch, so the port keeps its default. The next token starts with "--", so the value is null and nothing is consumed, and "--default-room lobby" is still read correctly. Given "--server-port=5000 lobby", though, the unknown key consumes "lobby" and the port is ignored. The cause is that the key is never split on '='.

The fix goes where the key is extracted. If the key text contains '=', I split it at the first '=': the left part is the key and the right part is the value, and the next token is left alone. Otherwise the existing look-ahead runs unchanged. Splitting at the first '=' matters for values that contain '=' themselves: "--window-title=a=b" gives the title "a=b". I considered splitting on ':' as well, but ':' can reasonably appear in a host or title, while '=' is the usual convention. Values that contain '=' in the space-separated form still work, because only the key token is split.

Edge cases. "--server-host=" produces an empty string rather than null, which is what the user wrote. "--server-port=" and "--server-port=abc" fail `int.TryParse` and keep the default, as before. "--=x" yields an empty key, which matches nothing and is ignored. Key matching stays case-insensitive because the split happens before `ToLowerInvariant`. The switch comment says unknown keys "still consume their value". That is now only true of a separate value token, so I reword it.

Tests should check that "--server-port=5000 --default-room lobby" sets the port to 5000 and the room to "lobby". "--window-title=a=b extra" should set the title to "a=b" and leave "extra" unconsumed, which means skipped. The old form "--server-host example --server-port 81" should still set both options. A repeated key should still let the last value win, whichever form each occurrence uses.

@@ -150,21 +150,33 @@
                 }
 
                 string key = rawKey.Substring(2);
-                string value = index + 1 < args.Length ? args[index + 1] : null;
-                // The next token is taken as the value only when it is not another key. For
-                // example, "--window-title --default-room lobby" leaves the title null and sets
-                // the room to "lobby".
-                if (value != null && value.StartsWith("--", StringComparison.Ordinal))
-                {
-                    value = null;
+                string value;
+                int separatorIndex = key.IndexOf('=');
+                if (separatorIndex >= 0)
+                {
+                    // "--key=value" carries its value inline and leaves the next token alone. The
+                    // split is at the first '=', so "--window-title=a=b" gives the title "a=b".
+                    value = key.Substring(separatorIndex + 1);
+                    key = key.Substring(0, separatorIndex);
                 }
                 else
                 {
-                    index++;
+                    value = index + 1 < args.Length ? args[index + 1] : null;
+                    // The next token is taken as the value only when it is not another key. For
+                    // example, "--window-title --default-room lobby" leaves the title null and sets
+                    // the room to "lobby".
+                    if (value != null && value.StartsWith("--", StringComparison.Ordinal))
+                    {
+                        value = null;
+                    }
+                    else
+                    {
+                        index++;
+                    }
                 }
 
                 // Keys match without regard to case. Unknown keys are ignored but still consume
-                // their value, and for a repeated key the last one wins.
+                // a separate value token, and for a repeated key the last one wins.
                 switch (key.ToLowerInvariant())
                 {
                     case "server-host":
